A ruler measurement can outlive its drag. On a fresh ruler, pressing and releasing without moving leaves the start point set, so later moves keep measuring with the button up. If the length listener throws, the measurement also stays active and the red line stays drawn, so the next move can fail again. Both cases should end the measurement cleanly, and the listener's exception must still reach the caller.

The ruler counts as active while `clickWordPos1` holds a start point. `HandleLeftButtonUp` is meant to clear it, but does so only when `clickWordPos2` is also set. That second point is the other end of the length calculation, so it probably only exists once a move has been handled. On a new command, a plain click therefore skips the reset. The release also calls `VTKHost.Remove(rect)` before the reset, so if the removal throws, the start point survives as well.

The other gap is at the end of the move handler. `OnLenghtChanged` runs code supplied from outside, and an exception there leaves the handler with the start point still set and the line probably just drawn. The next move computes a length and calls the same listener again, so one fault can repeat for the rest of the drag. The program creates the command and passes it to `map.ExecuteCmd`, so the listener probably belongs to the window that shows the distance.

Take a first press at (10, 20), released without a move. Today `clickWordPos2` is null, the condition is false, and `clickWordPos1` keeps (10, 20). A later move to (13, 24) with no button held then gives differences of -3 and -4 and reports 5. With an unconditional reset the start point is null after the release, and that move should have nothing to measure from. Now take a drag over the same two points with a listener that throws on receiving 5. Today the exception escapes with the start point and `rect` intact. Afterwards the same exception escapes, but both points are null and the line has been removed.

I want one routine for ending a measurement, used by the release and by the failure path, so that the two cannot drift apart. It clears the points first and removes the line second, so a failing removal can no longer keep a measurement alive. `rect` is nulled only after the removal succeeds, so the actor is not forgotten and can still be removed later. Around the listener I catch, end the measurement and rethrow with a bare `throw`. Swallowing the exception would hide a broken listener, and this class has no way of its own to report one. The cost is that a listener which fails once loses the rest of that drag, and the user has to press again. If the cleanup itself throws inside the catch, its exception replaces the listener's, which I accept as a rare case.

The release still raises nothing, so the last length reported by a move remains the final value. Tests should pin down three things: a click without a move on a new command followed by a move that reports nothing, a throwing listener whose own exception comes through and which is not called again on the next move, and an ordinary drag that still reports 5 for the points above.

@@ -49,17 +49,24 @@
 
         public override void HandleLeftButtonUp(vtkObject sender, vtkObjectEventArgs e)
         {
+            // The last length reported by a move is the final value; the release raises nothing.
+            EndMeasure();
+        }
+
+        /// <summary>
+        /// 结束测量：重置起点和终点，并移除直线
+        /// </summary>
+        private void EndMeasure()
+        {
+            // Reset first, so a failed removal cannot leave a measurement active. rect is kept in
+            // that case, so the line can still be removed later.
+            clickWordPos1 = null;
+            clickWordPos2 = null;
+
             if (rect != null)
             {
                 VTKHost.Remove(rect);
                 rect = null;
-            }
-
-            // The last length reported by a move is the final value; the release raises nothing.
-            if ((clickWordPos1 != null) && (clickWordPos2 != null))
-            {
-                //重置
-                clickWordPos1 = null;
             }
         }
 
@@ -85,7 +92,17 @@
             //计算距离
             double xl = clickWordPos1[0] - clickWordPos2[0];
             double yl = clickWordPos1[1] - clickWordPos2[1];
-            OnLenghtChanged?.Invoke(Math.Sqrt(xl * xl + yl * yl));
+            double length = Math.Sqrt(xl * xl + yl * yl);
+            try
+            {
+                OnLenghtChanged?.Invoke(length);
+            }
+            catch
+            {
+                // A failing listener ends the measurement, so the next move does not fail again.
+                EndMeasure();
+                throw;
+            }
         }
    }
 }
